On days when a secret-realm activity is closed, its list entry can show the wrong schedule line. A single-player slot with no open day left this week keeps whatever line the entry showed before. On a closed Sunday it names a weekday, while a guild-boss entry says the week's activity is over. Every entry should follow one rule: name the next open day left in the week, which ends on Sunday, and otherwise say the week is over. The repeated frame, sprite and schedule setup should also be stated once, so the layouts cannot drift apart again. Everything else should look as it does today.

I start from what a player reads on an entry whose activity is not open today. The line is txtDiscoverer, and three separate pieces of code fill it: the used-up branch of the single-player layout, the closed branch of the same layout, and the closed branch for a guild boss. All three look for the smallest listed weekday after today, then fall back to Sunday, yet they do not finish the same way.

The used-up branch and the guild-boss branch both begin by testing for Sunday and answer with Msg_BZHDJS. Both also end in an else that writes the same message when neither a later day nor Sunday is listed. The single-player closed branch has neither part. It writes txtDiscoverer if a later day exists, writes it if Sunday is listed, and otherwise leaves it alone while still clearing txtState.

Leaving it alone matters because entries are reused. GuildBossView takes an existing item from its activityList when there is one and calls SetData on it again, so an item may well carry text from an earlier binding. An entry that showed Msg_YKQ while its activity was open can keep that line after the activity closes, which tells the player the opposite of the truth. An item that was never bound would probably show whatever text its prefab holds.

Take a slot whose OpenWeekDay holds 1 and 2, looked at on a Wednesday. IndexOf finds no 3, so the closed branch runs. No number is greater than 3 and Sunday is not in the list, so neither assignment happens and the old label text survives. Under the new code the search gives -1, and the label becomes Msg_BZHDJS between the 875B2A colour tag and its closing tag, just as a guild boss with the same days already reads.

The second difference shows on Sunday. Take a list of 1 and 3 and assume LinqHelper.ToInt yields the plain enum number, which it probably does, so that Sunday is 0. The single-player closed branch then finds 1 greater than 0 and formats Msg_JYXKQ with the text for weekday 1. The guild-boss branch checks Sunday first and writes Msg_BZHDJS. Two entries with the same schedule give two answers at the same moment.

I have to pick one of those answers. Naming Monday on a Sunday could be defended, but two of the three places already treat Sunday as the last day of the week, and the fallback to Sunday after all later days only makes sense if the week ends there. So I make the single-player closed case follow the other two. It is a change a player can notice, so the request states it openly instead of letting it slip in with the tidying.

The smallest repair would be to add the Sunday test and the final else to the odd branch. That fixes today's text but leaves three copies of a rule that has already gone apart once. I prefer to split the rule into small questions: which activity day it is, whether a source is open on a given day, and which open day comes next. A last method, ShowNextOpenDay, turns the answer into label text and is the only place that writes it.

GetNextOpenDay returns a weekday number, or -1 when the week has nothing left. Minus one is safe because zero is a real answer: Sunday is probably 0, so a test for greater than zero would lose it. The comparison in ShowNextOpenDay is therefore against -1. For a Wednesday with 5 and 0 listed, the search gives 5, as today. For a Saturday with only 0 listed, no later number exists, the Sunday check succeeds, and the label names Sunday, again as today.

The shift of four hours needs a single home too. Both layouts compute TimeHelper.Now.AddHours(-4).DayOfWeek, so 02:00 on a Thursday still counts as Wednesday. I move that into GetActivityDay and pass the resulting day on to the other methods. Reading the clock once per layout also means that the open check and the next-day search cannot land on different sides of 04:00.

The same layouts repeat their frame setup: the normal background on, the dark association object off, and the buttons and tip put into a starting state. The repeated calls are nearly identical, but not quite. The single-player and opened layouts switch btnGuildEnter on, while the unopened one switches it off. The unopened layout also hides btnOtherDelete at this point, which the single-player block does not do. I share only the calls that agree, take the visibility of the two button groups as arguments, and leave those two buttons to each layout.

I considered a reset that hides everything first and lets each layout turn on what it needs. It reads well, but a refresh of an entry that is already on screen would switch btnGuildEnter off and on again, and disabling a button mid-press could disturb its state. Setting btnGuildEnter once to its final value avoids that. The order of the activation calls shifts slightly inside one method call, which should make no visible difference.

The sprite names come in two sets, the plain ones and the ones ending in _multiple, and each is always written as the same three assignments followed by a title. SetSkin takes which set to use and the key of the title. In the opened layout I keep the two explicit mode tests around it, because a display in any other mode sets neither sprites nor title there, and this work has no reason to decide otherwise.

Nothing changes for callers. SetData and SetBossNoneState keep their signatures, the callbacks assigned by GuildBossView and MijingActivityContent are untouched, and every new method is private. The countdown code only gains neighbours, so the state text of a running guild boss comes out as before. The comment that describes the closed branch as lacking the Sunday shortcut would become false, so it goes together with the code it explains.

Tests should fix the clock and bind one reused item twice. First bind an open slot, then a closed one with 1 and 2 listed on a Wednesday, and expect the week-over line with no trace of the earlier text. Next come a closed Sunday with 1 and 3 listed, for a slot and for a guild boss that has not reached its refresh limit, both expecting the same line. A Wednesday with 5 and 0 should name weekday 5, a Saturday with only 0 should name Sunday, and 02:00 on a Thursday should still behave as Wednesday.

@@ -153,20 +153,9 @@
         MiJingActivity activity = mSingleData.MiJingActivity;
         MiJingSource source = activity.Data;
 
-        goBG.SetActive(true);
-        objAssociation.SetActive(true);
-        objAssociationDark.SetActive(false);
-        guildBtnsGO.SetActive(false);
-        UnityHelper.SetGOActive(btnGuildCostEnter, false);
+        ShowFrame(false, false);
         UnityHelper.SetGOActive(btnGuildEnter, true);
-        UnityHelper.SetGOActive(btnGuildGoto, false);
-        UnityHelper.SetGOActive(otherBtnsGO, false);
-        UnityHelper.SetGOActive(btnOtherCostEnter, false);
-        UnityHelper.SetGOActive(txtUnopenTip, false);
-        spTitle.spriteName = "bottom_union2";
-        spBackground.spriteName = "bottom_union";
-        spDowmTriangle.spriteName = "bottom_union_Di";
-        txtTitle.text = TranslationHelper.Translate("Msg_ZYMJ");
+        SetSkin(false, "Msg_ZYMJ");
 
         int lastDifficulty = MijingHelper.GetDifficulty(source.MiJingID);
         // Any negative difficulty falls back to 0. If no enemy in EnemyList has that
@@ -185,12 +174,9 @@
         }
         txtName.text = source.Name;
 
-        // The weekday is taken from the time four hours earlier. For example, 02:00 on a Monday
-        // still counts as Sunday when checking OpenWeekDay.
-        DayOfWeek dow = TimeHelper.Now.AddHours(-4).DayOfWeek;
-        // OpenWeekDay holds weekday numbers produced by LinqHelper.ToInt, so today is open when
-        // its number appears in the list.
-        bool isCanOpen = source.OpenWeekDay.IndexOf(LinqHelper.ToInt(dow)) > -1;
+        // The day is read once, so the open check and the next-open-day line below always agree.
+        DayOfWeek dow = GetActivityDay();
+        bool isCanOpen = IsOpenOn(source, dow);
         if (isCanOpen) {
             if (mSingleData.Status == MiJingDoorInfoStatus.Open) {
                 txtDiscoverer.text = "[559100]" + TranslationHelper.Translate("Msg_YKQ") + "[-]";
@@ -203,25 +189,8 @@
                 otherBtnsGO.Reposition();
             }
             else if (mSingleData.TriggerTimes >= source.DailyMaxTimes) {
-                if (dow == DayOfWeek.Sunday) {
-                    txtDiscoverer.text = "[875B2A]" + TranslationHelper.Translate("Msg_BZHDJS") + "[-]";
-                }
-                else {
-                    // The next open day is the smallest listed number greater than today's. If
-                    // there is none, Sunday is used when listed. For example, on Wednesday with
-                    // Friday and Sunday listed, Friday is shown.
-                    List<int> openWeekDays = source.OpenWeekDay.Where(t=> t > LinqHelper.ToInt(dow)).OrderBy(t => t).ToList();
-                    if (openWeekDays != null && openWeekDays.Count > 0) {
-                        txtDiscoverer.text = "[875B2A]" + string.Format(TranslationHelper.Translate("Msg_JYXKQ"), TimeHelper.ToWeekDayText(CollectionHelper.Get(openWeekDays, 0), string.Empty)) + "[-]";
-                    }
-                    else if (source.OpenWeekDay.IndexOf(LinqHelper.ToInt(DayOfWeek.Sunday)) > -1) {
-                        txtDiscoverer.text = "[875B2A]" + string.Format(TranslationHelper.Translate("Msg_JYXKQ"), TimeHelper.ToWeekDayText(LinqHelper.ToInt(DayOfWeek.Sunday), string.Empty)) + "[-]";
-                    }
-                    else {
-                        txtDiscoverer.text = "[875B2A]" + TranslationHelper.Translate("Msg_BZHDJS") + "[-]";
-                    }
-                }
-                txtState.text = string.Empty;
+                // Used up for today: point to the next open day, if the week still has one.
+                ShowNextOpenDay(source, dow);
             }
             else {
                 txtDiscoverer.text = "[B73836]" + TranslationHelper.Translate("Msg_KQTJ") + "：[-]";
@@ -237,16 +206,8 @@
             }
         }
         else {
-            // Closed today: the same next-open-day search as above, without the Sunday shortcut.
-            // If neither a later day nor Sunday is listed, the discoverer text is not written.
-            List<int> openWeekDays2 = source.OpenWeekDay.Where(t => t > LinqHelper.ToInt(dow)).OrderBy(t => t).ToList();
-            if (openWeekDays2 != null && openWeekDays2.Count > 0) {
-                txtDiscoverer.text = "[875B2A]" + string.Format(TranslationHelper.Translate("Msg_JYXKQ"), TimeHelper.ToWeekDayText(CollectionHelper.Get(openWeekDays2, 0), string.Empty)) + "[-]";
-            }
-            else if (source.OpenWeekDay.IndexOf(LinqHelper.ToInt(DayOfWeek.Sunday)) > -1) {
-                txtDiscoverer.text = "[875B2A]" + string.Format(TranslationHelper.Translate("Msg_JYXKQ"), TimeHelper.ToWeekDayText(LinqHelper.ToInt(DayOfWeek.Sunday), string.Empty)) + "[-]";
-            }
-            txtState.text = string.Empty;
+            // Closed today: the same line as for a slot that is used up for today.
+            ShowNextOpenDay(source, dow);
         }
     }
 
@@ -258,18 +219,10 @@
 	void SetMultipleOpenState() {
 		if (mData == null || mSource == null) return;
 
-        goBG.SetActive(true);
-        objAssociation.SetActive(true);
-        objAssociationDark.SetActive(false);
         // The guild button group is visible only in GuildBoss mode, and the other-buttons grid
         // only in Multiple mode. A display of any other mode shows neither.
-        guildBtnsGO.SetActive(mData.Mode == MiJingMode.GuildBoss);
-        UnityHelper.SetGOActive(btnGuildCostEnter, false);
+        ShowFrame(mData.Mode == MiJingMode.GuildBoss, mData.Mode == MiJingMode.Multiple);
         UnityHelper.SetGOActive(btnGuildEnter, true);
-        UnityHelper.SetGOActive(btnGuildGoto, false);
-        UnityHelper.SetGOActive(otherBtnsGO, mData.Mode == MiJingMode.Multiple);
-        UnityHelper.SetGOActive(btnOtherCostEnter, false);
-		UnityHelper.SetGOActive(txtUnopenTip, false);
 
 		// Only displays created by someone else can be removed; the button then refuses that
 		// invitation through OnRefuseInviteEvent.
@@ -283,16 +236,10 @@
 		}
 
 		if (mData.Mode == MiJingMode.GuildBoss) {
-            spTitle.spriteName = "bottom_union2";
-            spBackground.spriteName = "bottom_union";
-            spDowmTriangle.spriteName = "bottom_union_Di";
-            txtTitle.text = TranslationHelper.Translate("Msg_GHMJ");
+            SetSkin(false, "Msg_GHMJ");
 		}
 		else if (mData.Mode == MiJingMode.Multiple) {
-            spTitle.spriteName = "bottom_union2_multiple";
-            spBackground.spriteName = "bottom_union_multiple";
-            spDowmTriangle.spriteName = "bottom_union_Di_multiple";
-            txtTitle.text = TranslationHelper.Translate("Msg_DRMJ");
+            SetSkin(true, "Msg_DRMJ");
 		}
 
 		SetEnemy(mSource.EnemyList.Select(t => t.Enemy).ToList());
@@ -338,27 +285,17 @@
         remainTime = -1;
         TimerManager.RemoveTask(RenewRemainTime);
 
-        goBG.SetActive(true);
-        objAssociation.SetActive(true);
-        objAssociationDark.SetActive(false);
-        UnityHelper.SetGOActive(otherBtnsGO, false);
-        UnityHelper.SetGOActive(btnOtherCostEnter, false);
+        // Nothing can be entered yet, so both groups start hidden. The branches below show the
+        // one button that leads towards opening the realm.
+        ShowFrame(false, false);
+        UnityHelper.SetGOActive(btnGuildEnter, false);
         UnityHelper.SetGOActive(btnOtherDelete, false);
-
-        guildBtnsGO.SetActive(false);
-        UnityHelper.SetGOActive(btnGuildCostEnter, false);
-        UnityHelper.SetGOActive(btnGuildEnter, false);
-        UnityHelper.SetGOActive(btnGuildGoto, false);
-        UnityHelper.SetGOActive(txtUnopenTip, false);
 		
 		txtName.text = mSource.Name;
 		SetEnemy(mSource.EnemyList.Select(t => t.Enemy).ToList());
 
 		if (mBoss != null) {
-            spTitle.spriteName = "bottom_union2";
-            spBackground.spriteName = "bottom_union";
-            spDowmTriangle.spriteName = "bottom_union_Di";
-            txtTitle.text = TranslationHelper.Translate("Msg_GHMJ");
+            SetSkin(false, "Msg_GHMJ");
 
 			// With three WantedRequireList entries, a RefreshNumber of 2 or more takes this
 			// branch. With an empty list, the threshold is -1, so any non-negative RefreshNumber
@@ -368,8 +305,8 @@
 				txtState.text = "[875B2A]" + string.Format(TranslationHelper.Translate("Msg_TGSJ") + "：{0}[-]", TimeHelper.GetRemainTimeStr3(mBoss.TotalSeconds));
 			}
 			else {
-                DayOfWeek dow = TimeHelper.Now.AddHours(-4).DayOfWeek;
-                bool isOpen = mSource.OpenWeekDay.IndexOf(LinqHelper.ToInt(dow)) > -1;
+                DayOfWeek dow = GetActivityDay();
+                bool isOpen = IsOpenOn(mSource, dow);
 				if (isOpen) {
                     txtDiscoverer.text = "[B73836]" + TranslationHelper.Translate("Msg_KQTJ") + "：[-]";
 					txtState.text = "[B73836]" + string.Format(TranslationHelper.Translate("Msg_BZTJLJSCS") + " {0}/{1}[-]", mBoss.WantedNPCNumber, mBoss.RequireNPCNumber);
@@ -387,32 +324,12 @@
                     }
 				}
 				else {
-                    // On a closed Sunday the fixed message is shown without searching for a next
-                    // open day.
-                    if (dow == DayOfWeek.Sunday) {
-                        txtDiscoverer.text = "[875B2A]" + TranslationHelper.Translate("Msg_BZHDJS") + "[-]";
-                    }
-                    else {
-                        List<int> openWeekDays = mSource.OpenWeekDay.Where(t => t > LinqHelper.ToInt(dow)).OrderBy(t => t).ToList();
-                        if (openWeekDays != null && openWeekDays.Count > 0) {
-                            txtDiscoverer.text = "[875B2A]" + string.Format(TranslationHelper.Translate("Msg_JYXKQ"), TimeHelper.ToWeekDayText(CollectionHelper.Get(openWeekDays, 0), string.Empty)) + "[-]";
-                        }
-                        else if (mSource.OpenWeekDay.IndexOf(LinqHelper.ToInt(DayOfWeek.Sunday)) > -1) {
-                            txtDiscoverer.text = "[875B2A]" + string.Format(TranslationHelper.Translate("Msg_JYXKQ"), TimeHelper.ToWeekDayText(LinqHelper.ToInt(DayOfWeek.Sunday), string.Empty)) + "[-]";
-                        }
-                        else {
-                            txtDiscoverer.text = "[875B2A]" + TranslationHelper.Translate("Msg_BZHDJS") + "[-]";
-                        }
-                    }
-					txtState.text = string.Empty;
+                    ShowNextOpenDay(mSource, dow);
 				}
 			}
 		}
 		else {
-            spTitle.spriteName = "bottom_union2_multiple";
-            spBackground.spriteName = "bottom_union_multiple";
-            spDowmTriangle.spriteName = "bottom_union_Di_multiple";
-            txtTitle.text = TranslationHelper.Translate("Msg_DRMJ");
+            SetSkin(true, "Msg_DRMJ");
 			txtDiscoverer.text = "[B73836]" + TranslationHelper.Translate("Msg_KQTJ") + "：[-]";
 			txtState.text = "[B73836]" + TranslationHelper.Translate("Msg_WCXTJLSGLKQ") + "[-]";
 
@@ -493,6 +410,95 @@
 		}
 	}
 
+    /// <summary>
+    /// Frame shared by all layouts: the normal background is shown, the two button groups are set
+    /// as asked, and the cost buttons, the goto button and the unopen tip are hidden.
+    /// btnGuildEnter, btnOtherDelete and btnOtherEnter differ between the layouts, so each layout
+    /// sets them itself.
+    /// </summary>
+    void ShowFrame(bool showGuildBtns, bool showOtherBtns) {
+        goBG.SetActive(true);
+        objAssociation.SetActive(true);
+        objAssociationDark.SetActive(false);
+
+        guildBtnsGO.SetActive(showGuildBtns);
+        UnityHelper.SetGOActive(btnGuildCostEnter, false);
+        UnityHelper.SetGOActive(btnGuildGoto, false);
+
+        UnityHelper.SetGOActive(otherBtnsGO, showOtherBtns);
+        UnityHelper.SetGOActive(btnOtherCostEnter, false);
+
+        UnityHelper.SetGOActive(txtUnopenTip, false);
+    }
+
+    /// <summary>
+    /// Applies one of the two sprite sets and the translated title. Multiplayer entries use the
+    /// "_multiple" sprites; single-player and guild entries share the plain ones.
+    /// </summary>
+    void SetSkin(bool isMultiple, string titleKey) {
+        if (isMultiple) {
+            spTitle.spriteName = "bottom_union2_multiple";
+            spBackground.spriteName = "bottom_union_multiple";
+            spDowmTriangle.spriteName = "bottom_union_Di_multiple";
+        }
+        else {
+            spTitle.spriteName = "bottom_union2";
+            spBackground.spriteName = "bottom_union";
+            spDowmTriangle.spriteName = "bottom_union_Di";
+        }
+        txtTitle.text = TranslationHelper.Translate(titleKey);
+    }
+
+    /// <summary>
+    /// The weekday that counts for the schedule. It is taken from the time four hours earlier, so
+    /// 02:00 on a Monday still counts as Sunday.
+    /// </summary>
+    DayOfWeek GetActivityDay() {
+        return TimeHelper.Now.AddHours(-4).DayOfWeek;
+    }
+
+    /// <summary>
+    /// OpenWeekDay holds weekday numbers produced by LinqHelper.ToInt, so a source is open on a
+    /// day when that day's number appears in the list.
+    /// </summary>
+    bool IsOpenOn(MiJingSource source, DayOfWeek day) {
+        return source.OpenWeekDay.IndexOf(LinqHelper.ToInt(day)) > -1;
+    }
+
+    /// <summary>
+    /// Number of the next open weekday after the given day, or -1 when the week has none left.
+    /// The week runs from Monday to Sunday, so nothing follows a Sunday. For example, on Wednesday
+    /// with Friday and Sunday listed, the result is Friday.
+    /// </summary>
+    int GetNextOpenDay(MiJingSource source, DayOfWeek day) {
+        if (day == DayOfWeek.Sunday) return -1;
+
+        int dayNumber = LinqHelper.ToInt(day);
+        List<int> laterDays = source.OpenWeekDay.Where(t => t > dayNumber).OrderBy(t => t).ToList();
+        if (laterDays.Count > 0) return laterDays[0];
+
+        // Sunday closes the week although its number is not greater than the other days'.
+        return IsOpenOn(source, DayOfWeek.Sunday) ? LinqHelper.ToInt(DayOfWeek.Sunday) : -1;
+    }
+
+    /// <summary>
+    /// Writes the schedule line of an entry that cannot be opened any more on the given day: the
+    /// next open weekday, or the message that this week's activity is over. Both labels are always
+    /// written, so no text of an earlier binding stays behind.
+    /// </summary>
+    void ShowNextOpenDay(MiJingSource source, DayOfWeek day) {
+        int nextDay = GetNextOpenDay(source, day);
+        string tip;
+        if (nextDay > -1) {
+            tip = string.Format(TranslationHelper.Translate("Msg_JYXKQ"), TimeHelper.ToWeekDayText(nextDay, string.Empty));
+        }
+        else {
+            tip = TranslationHelper.Translate("Msg_BZHDJS");
+        }
+        txtDiscoverer.text = "[875B2A]" + tip + "[-]";
+        txtState.text = string.Empty;
+    }
+
     void RenewRemainTime() {
         // The value is decremented before it is shown, so a RemainSeconds of 5 first appears as 4.
         // When a tick leaves it at zero or below, the task is removed and the text is pinned to
